Keywords made of several words do not survive being turned into text and back. DocumentInfo always joins and splits its keywords on spaces, so "annual report" comes back as two keywords. Let callers of GetKeywordsAsText and SetKeywordsAsText choose the character that separates keywords, such as a semicolon, so that phrases stay whole. Existing calls without a separator must keep their space-separated behaviour.

The keyword list is an array of strings, so a single entry can perfectly well be a phrase. The text form cannot express that. GetKeywordsAsText puts one space after each word, and SetKeywordsAsText splits on a space, so a space inside a keyword looks exactly like the boundary between two. With the keywords {"annual report","tax"}, the text is "annual report tax", and feeding that back gives {"annual","report","tax"}. Typing a semicolon does not help today either: "annual report; tax" becomes {"annual","report;","tax"}.

I want the separator to be the caller's choice, in both directions, because a choice on only one side would still break the round trip. Each method gets an overload taking a char, and the existing signature forwards to it with a space. Changing the default separator outright is tempting but wrong: the document info form fills a text box from GetKeywordsAsText and reads it back through SetKeywordsAsText, and people type space-separated words there. Quoting phrases inside the space-separated text is another route, but it would alter what the present calls return for such keywords and would need escaping rules. A plain separator character needs neither.

With a semicolon, {"annual report","tax"} gives "annual report;tax", and setting that text with the same separator restores both entries. Setting "annual report; tax" gives the same two keywords, since the existing loop trims each piece after the split and so removes the blank after the semicolon. With a space, every result stays as it is: the builder receives the same characters, a null entry still contributes only its separator, and "a  b" still yields {"a","","b"}.

I keep the treatment of adjacent separators the same for every character, so "a;;b" produces an empty entry in the middle and "a;" one at the end. Dropping blanks only for the new overloads would make the two forms disagree, and dropping them everywhere would change what present callers get. Null or empty text still resets the keywords to an empty array, whichever separator is passed. One limit remains: a keyword that itself contains the chosen separator is split on the way back, so the caller has to pick a character that its keywords do not use. The comments that speak only of spaces have to be reworded, because the shared bodies now work with any character.

A test should pin down the round trip of {"annual report","tax"} with a semicolon, the trimming of "annual report; tax", and the empty entry from "a;;b". It should also fix the calls without a separator, with {"a","b"} giving "a b" and "a  b" giving three entries. The form itself keeps using spaces, so offering phrases there is a separate decision about what its text box should accept.

@@ -169,14 +169,23 @@
 		/// <returns>List of keywords separated by spaces.</returns>
 		public string GetKeywordsAsText()
 		{
-			// Each keyword is followed by one space and the last trailing space is cut off. For
-			// example, {"a","b"} gives "a b".
+			return GetKeywordsAsText(' ');
+		}
+		/// <summary>
+		/// Returns list of keywords in string format, divided by the specified character.
+		/// </summary>
+		/// <param name="separator">Character placed between keywords. Use one that does not occur in the keywords.</param>
+		/// <returns>List of keywords divided by the separator.</returns>
+		public string GetKeywordsAsText(char separator)
+		{
+			// Each keyword is followed by one separator and the last trailing one is cut off. For
+			// example, {"a b","c"} with ';' gives "a b;c".
 			if (_keywords != null)
 			{
 				System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 				foreach (string word in _keywords)
 				{
-					stringBuilder.Append(word + " ");
+					stringBuilder.Append(word).Append(separator);
 				}
 				// Guards the trim for an empty array, where nothing was appended.
 				if (stringBuilder.Length > 0)
@@ -193,6 +202,15 @@
 		/// <param name="value">List of keywords separated by spaces.</param>
 		public void SetKeywordsAsText(string value)
 		{
+			SetKeywordsAsText(value, ' ');
+		}
+		/// <summary>
+		/// Sets the list of keywords from a text divided by the specified character.
+		/// </summary>
+		/// <param name="value">List of keywords divided by the separator.</param>
+		/// <param name="separator">Character that divides keywords. White space around each keyword is removed.</param>
+		public void SetKeywordsAsText(string value, char separator)
+		{
 			// Null or empty input resets the keywords to an empty array, never to null.
 			if (value == null || value.Length <= 0)
 			{
@@ -200,9 +218,9 @@
 			}
 			else
 			{
-				// Splits on single spaces only, so runs of spaces produce empty entries. For
-				// example, "a  b" gives {"a","","b"}. Trim does not remove those entries.
-				_keywords = value.Split(' ');
+				// Splits on every separator, so adjacent separators produce empty entries. For
+				// example, "a;;b" with ';' gives {"a","","b"}. Trim does not remove those entries.
+				_keywords = value.Split(separator);
 				for (int i = 0; i < _keywords.Length; ++i)
 				{
 					_keywords[i] = _keywords[i].Trim();
